When a template file is present but does not compile at the moment of a rescan, its template vanishes from the registry, even though a good version was in use a second earlier. A half-saved or briefly locked file is enough, and nothing looks at that file again until some other change happens in the folder, so printing can lose a form for no lasting reason. A template whose file still exists should keep its last working version unless another working file supplies the same id, and failing files should be tried again unprompted, within a limit. Deleted files must still disappear.

The registry builds a fresh dictionary on every scan and swaps it in whole. That suits lookups, but it makes one bad moment decisive. In CheckDirAndCompile a file that throws during compilation is logged and skipped, and the comment in the catch block says outright that it drops out of the new map even if an older compiled version existed. The previous description is still at hand at that point, because the scan has just indexed the old templates by file name, and it is simply not used.

This matters because scans are triggered by file changes, which is exactly when a file is likeliest to be unreadable. The pause between a watcher event and the scan is one second, so an editor or a copy that holds the file longer than that loses the race. The program has one long-lived registry, initialised with the configured printing templates folder, so a template missing from the map is probably a form that cannot be printed.

There is a second half to the problem. If the writer releases the file without changing its size or time again, no further event need arrive. The template then stays missing until something else in the tree changes. Keeping the old description without trying again would only trade a missing template for one that may stay outdated, so both parts belong together.

Today the memory of earlier work lives only in _templates, which is keyed by id and holds successes. That is the wrong shape for this job, since a failure is a fact about a file. I want a small record per file, keyed by full path: the write time seen, the last description that compiled, and how many times in a row the file has failed at that write time. The scan builds a new set of records next to the new template map and replaces both at the end, as it already does for _templates.

Take a template with id "check" whose description has LastModified 10:00:00, and suppose the file is saved at 10:05:00 while still incomplete. Under the present lines the times differ, compilation throws, the catch block logs, and the new map has no "check". Under the new lines the catch block carries the 10:00:00 description into the file's record with FailedAttempts at 1, and "check" stays in the map. When a later scan compiles the finished file, the new description replaces the old one and the count returns to 0.

The reuse test still compares the description's own LastModified with the file's write time, not with the time in the record. That is deliberate: the record of a failed file holds 10:05:00, and comparing against it would make the stale description look current. It also gives a good result when somebody restores the old file with its 10:00:00 timestamp, because the kept description matches again and no compilation is needed.

Ids need care. A user may move a template to a new file and leave a broken remnant in the old one. If the kept description went straight into the map during the loop, scan order would decide whether it hid the new one. So kept descriptions are gathered separately and added after the loop only where no freshly accepted file holds the id. Among working files the existing rule stands, that the one scanned later wins, and the same rule applies among the kept ones.

One consequence is that a template with a duplicate id behaves as it does now when the winning file breaks: the other working file takes over the id. I prefer that to serving an outdated description while a valid file offers the same id. A small gain comes with the per-file records as well, since the file that loses an id clash is remembered and no longer has to be compiled again on each scan.

For trying again, the obvious route is to let RescanThreadProc sleep longer and loop. I do not want that, because _scanning stays set during such a wait, so a real watcher event for another template would sit behind it. A one-shot Timer that merely calls QueueRescan leaves the normal path free: events are handled at their usual pace and the retry arrives as one more request. Each scan that still wants a retry restarts the five-second wait.

The limit is five failures in a row at the same write time. A file that is really broken therefore costs at most four extra scans from the timer and then goes quiet, apart from the recompilation it already gets whenever some other event causes a scan. A new write time starts the count from 1, so a slow copy that keeps touching the file does not use up its chances. Scans caused by unrelated events count too, which may shorten the window in a busy folder; I accept that for the simpler rule.

The timer adds another thread that calls QueueRescan, and the two flags there are unguarded. Even now a request can see _scanning as true, lose the processor while the worker clears it and finds _scanQueued false, and only then set _scanQueued, leaving the request unserved. With retries competing with watcher events that gap becomes easier to hit, so both flags go under one lock, and the worker clears _scanning and takes _scanQueued in a single step.

Lifetime follows from the same lock. Initialize replaces the file records, so a broken file cannot inherit a description from an earlier call, and it makes sure the timer exists before the first scan, which means files that are busy at startup get retried too. Dispose releases the timer and sets the field to null; a scan still running then finds no timer and schedules nothing, so it raises no error in the log.

Deletion needs no special handling. The records are built only from files the scan finds, so a file that is gone has no entry and contributes no description. A file that disappears between listing and compiling is kept for one pass as a failure and dropped by the next. Existing log texts stay as they are, with one new warning for each template served from its last good version, since an operator should be able to tell that the file on disk is not what gets printed.

Tests should pin down that a good file overwritten with broken content still resolves to the earlier description, that fixing it brings the new one, and that deleting it removes the id. They should also cover a broken file beside a working one with the same id, where the working one must win whichever is scanned first, and a file locked during Initialize that appears later without any further change. A permanently broken file should stop causing scans after its fifth failure.

@@ -4,8 +4,9 @@
  * FileSystemWatcher; each watcher event schedules a rescan on the thread pool that starts after a
  * one-second pause, and events that arrive during a scan fold into one follow-up scan. Each scan
  * reuses descriptions whose file's last-write time is unchanged, recompiles the rest with
- * TemplateCompiler, and swaps in a newly built dictionary, so templates whose files are gone or
- * fail to compile drop out.
+ * TemplateCompiler, and swaps in newly built dictionaries. Templates whose files are gone drop
+ * out; a file that is present but fails to compile keeps its last good description, and the
+ * registry rescans by itself a limited number of times in case the file was still being written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,49 @@
 {
 	internal class TemplateRegistry : IDisposable
 	{
+		/// <summary>
+		/// What the last scan learned about one template file.
+		/// </summary>
+		private class FileEntry
+		{
+			public DateTime LastWriteTime;
+			// Last description that compiled, or null if none did.
+			public TemplateDescriptionBase Template;
+			// Failures in a row at LastWriteTime; 0 means that Template is up to date.
+			public int FailedAttempts;
+		}
+
+		/// <summary>
+		/// A file that has failed this many times in a row without being written again no longer
+		/// causes rescans.
+		/// </summary>
+		private const int MaxCompileAttempts = 5;
+		private const int RetryPauseMilliseconds = 5000;
+
 		private ILog _log;
 		/// <summary>
 		/// Replaced as a whole by CheckDirAndCompile instead of being edited in place; lookups use
 		/// whichever instance is current.
 		/// </summary>
 		private Dictionary<string, TemplateDescriptionBase> _templates = new Dictionary<string, TemplateDescriptionBase>();
+		/// <summary>
+		/// Keyed by full path; replaced as a whole together with _templates.
+		/// </summary>
+		private Dictionary<string, FileEntry> _files = new Dictionary<string, FileEntry>( StringComparer.CurrentCultureIgnoreCase );
 		private string _directory;
 		private FileSystemWatcher _watcher;
 		/// <summary>
 		/// _scanning is set while a rescan work item is pending or running; _scanQueued records
-		/// that another event arrived in the meantime.
+		/// that another event or retry arrived in the meantime. Both are guarded by _scanLock.
 		/// </summary>
 		private bool _scanning;
 		private bool _scanQueued;
+		private readonly object _scanLock = new object();
+		/// <summary>
+		/// One-shot timer for rescans caused by failed files; null before Initialize and after
+		/// Dispose. Guarded by _scanLock.
+		/// </summary>
+		private Timer _retryTimer;
 
 		public TemplateRegistry()
 		{
@@ -47,6 +77,14 @@
 		{
 			_directory = directory;
 			_templates.Clear();
+			// A broken file must not inherit a description from an earlier call.
+			_files = new Dictionary<string, FileEntry>( StringComparer.CurrentCultureIgnoreCase );
+
+			lock( _scanLock )
+			{
+				if( _retryTimer == null )
+					_retryTimer = new Timer( OnRetryTimer );
+			}
 
 			CheckDirAndCompile( _directory );
 
@@ -95,27 +133,40 @@
 
 		public void Dispose()
 		{
+			lock( _scanLock )
+			{
+				if( _retryTimer != null )
+					_retryTimer.Dispose();
+
+				// A scan that is still running sees null and schedules nothing.
+				_retryTimer = null;
+			}
+
 			if( _watcher != null )
 				_watcher.Dispose();
 		}
 
 		private void QueueRescan()
 		{
-			if( !_scanning )
-			{
+			lock( _scanLock )
+			{
+				if( _scanning )
+				{
+					_scanQueued = true;
+					return;
+				}
+
 				_scanning = true;
-
-				ThreadPool.QueueUserWorkItem( new WaitCallback( this.RescanThreadProc ) );
-			}
-			else
-			{
-				_scanQueued = true;
-			}
+			}
+
+			ThreadPool.QueueUserWorkItem( new WaitCallback( this.RescanThreadProc ) );
 		}
 
 		private void RescanThreadProc( object state )
 		{
 			_log.Debug( ">>> RescanThreadProc" );
+
+			bool repeat;
 
 			try
 			{
@@ -130,13 +181,19 @@
 			}
 			finally
 			{
-				_scanning = false;
-			}
-
-			if( _scanQueued )
+				// Done in one step, so that a request arriving now is either seen here or starts
+				// a scan of its own.
+				lock( _scanLock )
+				{
+					_scanning = false;
+					repeat = _scanQueued;
+					_scanQueued = false;
+				}
+			}
+
+			if( repeat )
 			{
 				_log.Debug( "Требуется повторное сканирование" );
-				_scanQueued = false;
 				QueueRescan();
 			}
 
@@ -147,20 +204,31 @@
 		{
 			var files = ScanDir( dir );
 
-			// Собираем информацию по скомпилированным ранее шаблонам
-			var compiledTemplatesByFileName = _templates.Values.ToDictionary( x => x.SourceProperties.FileName, StringComparer.CurrentCultureIgnoreCase );
-
+			// Информация о файлах, собранная при предыдущем сканировании
+			var knownFiles = _files;
+
+			var newFiles = new Dictionary<string, FileEntry>( StringComparer.CurrentCultureIgnoreCase );
 			var newTemplates = new Dictionary<string, TemplateDescriptionBase>();
+			var lastGoodTemplates = new Dictionary<string, TemplateDescriptionBase>();
+			var needRetry = false;
 
 			foreach( var file in files )
 			{
+				FileEntry known;
+				knownFiles.TryGetValue( file.FullName, out known );
+
+				var entry = new FileEntry();
+
 				try
 				{
 					TemplateDescriptionBase template;
 
+					entry.LastWriteTime = file.LastWriteTime;
+
 					// Используем описание из скомпилированного шаблона, если он не изменился
-					if( compiledTemplatesByFileName.TryGetValue( file.FullName, out template ) && template.SourceProperties.LastModified == file.LastWriteTime )
+					if( known != null && known.Template != null && known.Template.SourceProperties.LastModified == entry.LastWriteTime )
 					{
+						template = known.Template;
 						_log.Debug( "Шаблон не изменился: " + file.FullName );
 					}
 					else
@@ -176,16 +244,59 @@
 
 					// When two files declare the same id, the one scanned later wins.
 					newTemplates[template.Id] = template;
+					entry.Template = template;
 				}
 				catch( Exception ex )
 				{
-					// A failing file is logged and skipped, so it drops out of the new map even if
-					// an older compiled version existed.
 					_log.Warn( "Ошибка компиляции шаблона " + file.FullName, ex );
-				}
-			}
-
+
+					// The file is there but unusable right now, so its last good description is kept.
+					if( known != null && known.Template != null )
+					{
+						entry.Template = known.Template;
+						lastGoodTemplates[known.Template.Id] = known.Template;
+					}
+
+					// A file that was written again starts counting anew.
+					var sameContent = known != null && known.LastWriteTime == entry.LastWriteTime;
+					entry.FailedAttempts = sameContent ? known.FailedAttempts + 1 : 1;
+
+					if( entry.FailedAttempts < MaxCompileAttempts )
+						needRetry = true;
+				}
+
+				newFiles[file.FullName] = entry;
+			}
+
+			// Added last, so that an outdated description never hides a working file with the same id.
+			foreach( var pair in lastGoodTemplates )
+			{
+				if( !newTemplates.ContainsKey( pair.Key ) )
+				{
+					_log.Warn( "Используется последняя удачная версия шаблона " + pair.Key );
+					newTemplates.Add( pair.Key, pair.Value );
+				}
+			}
+
+			_files = newFiles;
 			_templates = newTemplates;
+
+			if( needRetry )
+				ScheduleRetry();
+		}
+
+		private void ScheduleRetry()
+		{
+			lock( _scanLock )
+			{
+				if( _retryTimer != null )
+					_retryTimer.Change( RetryPauseMilliseconds, Timeout.Infinite );
+			}
+		}
+
+		private void OnRetryTimer( object state )
+		{
+			QueueRescan();
 		}
 
 		private void OnWatcherEvent( object sender, FileSystemEventArgs e )
